The main-menu tests spell out the same strings and scene lookups over and over. Every tab tap repeats the full UIManager command string. Every click on a menu row rebuilds the path from Content. Price-button checks repeat the two sprite paths, and sound, animator, tile and position reads repeat long component chains. This makes each test hard to read and easy to get subtly wrong when a path changes. I'd like each repeated step stated once, so the tests read as the steps they take. Every scenario and assertion should stay exactly as strict as it is today.

The tests drive the Main scene only through command strings passed to `h.Do` and read the outcome back through `MainSave`. Over seven tests the same building blocks recur almost verbatim. "call UIManager MainCanvasController.ShowMenu" opens six of the tests and is issued again inside two of them. "call AudioPlayer AudioPlayer.SetEnabledSe 1" starts two tests. The tab taps "call UIManager TabBarController.TapBuilding", "TapDecorate", "TapSpecial", "TapShop" and "TapSkill" differ only in their last word. Clicking a row is always "click " + Content + the row's name.

The assertions repeat in the same way. The price-button look is checked eight times. Each check pairs "Sprites/UI/button1_disabled" or "Sprites/UI/button1_default" with `MainSave.Sprite(Content + row + "/PriceButton")`. Both the disabled and the default spelling are long, and one wrong character in either would turn a check into a check of something else.

The last sound effect is read twice through `MainSave.At("AudioPlayer/SePlayer").GetComponent<AudioSource>().oneShots.Last().name`. Animator flags are read five times through `MainSave.At(path).GetComponent<Animator>().GetBool(flag)`. The isometric position of a pending or placed building is read three times through `GetComponent<IsoTools.IsoObject>().position`.

The base tiles are gathered by filtering the children of IsoWorld by the name "01_base", in two different shapes. The placement test first collects them into a list of game objects, and after the restart it counts them again with its own chain. The menu's content children are walked twice: once inside `Rows`, and once in the shop part of the first test, which repeats the whole `MainSave.At(Content.TrimEnd('/')).transform.Cast<Transform>()` chain just to count the ShopButton rows.

None of this is wrong today, but it buries what each test does under plumbing. The first test in particular reads as a wall of path concatenations. The structure it checks is simple: open the menu, walk four tabs, and watch one price button go from disabled to default as coin or diamonds arrive. That structure is hard to see.

I want small private helpers next to the existing `VideosShown`, `Placing` and `Rows`, written in the same block-bodied one-line style:
- Two constants: `ShowMenu` for the open-menu command and `EnableSe` for the sound switch.
- `Tap(tab)`, which returns "call UIManager TabBarController.Tap" + tab.
- `Click(row)`, which returns "click " + Content + row.
- `Children()` for the content object's children, which `Rows` then uses.
- `AssertPriceButton(row, enabled)`, which picks the default sprite when enabled and the disabled one otherwise, and compares it with `MainSave.Sprite(Content + row + "/PriceButton")`.
- `LastSe()` for the last one-shot name.
- `Flag(path, name)` for animator bools.
- `BaseTiles()` for the base-tile game objects.
- `Position(o)` for the IsoObject position.

The comment explaining why Content is trimmed moves onto `Children`, since that is where the trimming now happens. The comment on `Rows` shrinks to what it still does, which is naming those children in order.

I considered a single generic "assert sprite" helper taking the full sprite path. It would save less and keep the two long literals in every call. What the tests express is really a yes/no question about whether the row can be bought, so a bool parameter reads better at the call site. For example, `AssertPriceButton("StructureButton(Clone)[1]", false)` states that the row after the locked one is not yet affordable.

I also considered folding the limited-skill panel clicks into `Click`. But `panel` there is Content + "LimitSkillPanel/" and is also used for `MainSave.Text` reads. Those lines already read well, so I leave them alone. The same goes for `OnClickShop` calls and other commands that occur once or twice with distinct arguments: a helper for each would add names without removing real repetition. The structure-count text path also stays as it is, so the change remains focused on the command, row, sprite, sound, animator, tile and position plumbing.

For `Children` and `BaseTiles` I return arrays through `ToArray()` rather than an enumerable or a list, so the file needs no new using directive. The one behaviour difference to check is in the placement test. It snapshots the tiles with `var tiles = ...ToList()` before any clicks and then indexes `tiles[0]` and `tiles[1]` and calls `tiles.All(...)`. An array snapshot taken at the same moment behaves identically on all three.

After the restart the test counts the tiles. `BaseTiles().Length` yields the same number as the former `Count(t => t.name == "01_base")` over the same children, so the expected 3 holds unchanged. In the shop block, `Children().Count(t => t.name == "ShopButton")` still counts over the same transforms and still expects 4.

Some checks on the resulting strings. `Tap("Building")` gives exactly "call UIManager TabBarController.TapBuilding", and `Tap("Skill")` gives "call UIManager TabBarController.TapSkill". `Click("StructureButton(Clone)")` gives "click " + Content + "StructureButton(Clone)", the same string the tests built inline.

`AssertPriceButton("ShopButton[3]", true)` compares "Sprites/UI/button1_default" with `MainSave.Sprite(Content + "ShopButton[3]/PriceButton")`, which is the assertion it replaces. The reward-row check in the shop test becomes `AssertPriceButton("ShopButton", false)` and compares "Sprites/UI/button1_disabled" with `MainSave.Sprite(Content + "ShopButton/PriceButton")`.

`LastSe()` returns the same one-shot name, so "Sounds/level_up" and "Sounds/comp_town" are still compared with the newest entry. `Flag("LimitSkillCanvas", "IsEffect")` reads the same animator bool the long chains read.

Ordering and timing are untouched. Each `h.Do` receives the same commands in the same order, with the same waits between them. The multi-command calls keep their shapes: the sound switch, the open menu and the building tab still travel in one call in the town-completion test, and the placement test still sends the tab, click, tile click, rotation and confirm in one call.

The one read I deliberately keep long is `MainSave.At("UIManager").GetComponent<MainCanvasController>().menuAnimator.GetBool("IsOpen")`. It goes through the controller's own animator field, not through a scene object's Animator component. Routing it through `Flag` would change what is checked. The wait and `VideosShown` lines stay as they are.

No assertion is dropped or loosened. Every expected value, count, label and comment about game behaviour stays word for word. Only the expressions producing the actual values move into helpers, and each helper is a direct transcription of the chain it replaces. The tests still pin down everything they did before: row order per tab, price labels, the disabled-to-default switch on affordability, mayor levelling to MAX, place mode refusal and confirmation across a restart, one-time town completion, limited-skill cooldowns and resets, shop reward cooldowns and gem costs, and the failed video load.

Because nothing outside the test class depends on these private members, no other code needs to change. The helpers are private statics inside the class, so other test classes cannot come to depend on them either. Running the suite afterwards should show the same seven tests passing with the same assertions evaluated.

@@ -33,11 +33,58 @@
         /// </summary>
         static bool Placing { get { return MainSave.At("PlaceModeCanvas").activeSelf; } }
 
-        /// <summary>
-        /// Names the children of the menu's content object in order; Content ends in a slash for
-        /// child paths, so it is trimmed to address the object itself.
-        /// </summary>
-        static string Rows() { return string.Join(",", MainSave.At(Content.TrimEnd('/')).transform.Cast<Transform>().Select(t => t.name)); }
+        const string ShowMenu = "call UIManager MainCanvasController.ShowMenu";
+        const string EnableSe = "call AudioPlayer AudioPlayer.SetEnabledSe 1";
+
+        /// <summary>
+        /// The command that taps one of the tab bar's tabs, such as Building or Shop.
+        /// </summary>
+        static string Tap(string tab) { return "call UIManager TabBarController.Tap" + tab; }
+
+        /// <summary>
+        /// The command that clicks a row, or a part of one, under the menu's content object.
+        /// </summary>
+        static string Click(string row) { return "click " + Content + row; }
+
+        /// <summary>
+        /// The children of the menu's content object in order; Content ends in a slash for child
+        /// paths, so it is trimmed to address the object itself.
+        /// </summary>
+        static Transform[] Children() { return MainSave.At(Content.TrimEnd('/')).transform.Cast<Transform>().ToArray(); }
+
+        /// <summary>
+        /// Names the children of the menu's content object in order.
+        /// </summary>
+        static string Rows() { return string.Join(",", Children().Select(t => t.name)); }
+
+        /// <summary>
+        /// Checks that a row's price button shows the default sprite when it can be bought and the
+        /// disabled one otherwise.
+        /// </summary>
+        static void AssertPriceButton(string row, bool enabled)
+        {
+            Assert.Equal(enabled ? "Sprites/UI/button1_default" : "Sprites/UI/button1_disabled", MainSave.Sprite(Content + row + "/PriceButton"));
+        }
+
+        /// <summary>
+        /// The name of the last one-shot sound effect played.
+        /// </summary>
+        static string LastSe() { return MainSave.At("AudioPlayer/SePlayer").GetComponent<AudioSource>().oneShots.Last().name; }
+
+        /// <summary>
+        /// Reads a bool parameter of the animator on a scene object.
+        /// </summary>
+        static bool Flag(string path, string name) { return MainSave.At(path).GetComponent<Animator>().GetBool(name); }
+
+        /// <summary>
+        /// The base tiles of the town, in the order they sit under IsoWorld.
+        /// </summary>
+        static GameObject[] BaseTiles() { return MainSave.At("IsoWorld").transform.Cast<Transform>().Where(t => t.name == "01_base").Select(t => t.gameObject).ToArray(); }
+
+        /// <summary>
+        /// The isometric position of a building.
+        /// </summary>
+        static Vector3 Position(GameObject o) { return o.GetComponent<IsoTools.IsoObject>().position; }
 
         /// <summary>
         /// Opens the menu with too little coin and walks every tab, checking row order, labels and
@@ -50,8 +97,8 @@
             using (var h = MainSave.Open())
             {
                 MainSave.SetCoin(500);
-                h.Do("call UIManager MainCanvasController.ShowMenu");
-                Assert.True(MainSave.At("MenuCanvas").GetComponent<Animator>().GetBool("IsOpen"));
+                h.Do(ShowMenu);
+                Assert.True(Flag("MenuCanvas", "IsOpen"));
                 Assert.False(MainSave.At("FooterCanvas").activeSelf);
                 // The skill tab lists the limited-skill panel, a bar, the mayor's button, a bar
                 // and the list title, then three skill panels each followed by a bar.
@@ -59,56 +106,56 @@
                     + string.Concat(Enumerable.Repeat(",SkillPanel(Clone),HorizontalBar(Clone)", 3)), Rows());
 
                 // The wait gives the tab a frame to rebuild its rows.
-                h.Do("call UIManager TabBarController.TapBuilding", "wait 0.1");
+                h.Do(Tap("Building"), "wait 0.1");
                 Assert.Equal("StructureButton(Clone),HorizontalBar(Clone),StructureButton(Clone),HorizontalBar(Clone)", Rows());
                 var house = MainSave.At(Content + "StructureButton(Clone)");
                 Assert.Equal("いえ", house.GetComponentInChildren<Text>().text);
                 // The house costs 1000, shown through CoinUtil as 1.00k; with 500 coin its button
                 // is disabled.
                 Assert.Equal("1.00k", MainSave.Text(Content + "StructureButton(Clone)/PriceButton/Text"));
-                Assert.Equal("Sprites/UI/button1_disabled", MainSave.Sprite(Content + "StructureButton(Clone)/PriceButton"));
+                AssertPriceButton("StructureButton(Clone)", false);
                 // Affordable now: the row lights up on the next frame.
                 PointController.GetInstance().IncreaseCoin(1000);
                 h.Do("wait 0.1");
-                Assert.Equal("Sprites/UI/button1_default", MainSave.Sprite(Content + "StructureButton(Clone)/PriceButton"));
-
-                h.Do("call UIManager TabBarController.TapDecorate", "wait 0.1");
+                AssertPriceButton("StructureButton(Clone)", true);
+
+                h.Do(Tap("Decorate"), "wait 0.1");
                 Assert.Equal("300.00", MainSave.Text(Content + "StructureButton(Clone)/PriceButton/Text"));
                 // Logged in five days: the castle is open while the tower stays locked.
                 DBController.GetInstance().userTable.Update(new UserData { id = 1, login = 5, town = "" });
-                h.Do("call UIManager TabBarController.TapSpecial", "wait 0.1");
+                h.Do(Tap("Special"), "wait 0.1");
                 // The first special row is locked, so it shows its requirement in place of a
                 // price.
                 Assert.Equal("レベル3", MainSave.Text(Content + "StructureButton(Clone)/PriceButton/Text"));
                 Assert.Equal("&", MainSave.Text(Content + "StructureButton(Clone)/PriceButton/Icon"));
-                Assert.Equal("Sprites/UI/button1_disabled", MainSave.Sprite(Content + "StructureButton(Clone)[1]/PriceButton"));
+                AssertPriceButton("StructureButton(Clone)[1]", false);
                 // A row after a locked one still lights up once affordable.
                 PointController.GetInstance().IncreaseCoin(50000);
                 h.Do("wait 0.1");
-                Assert.Equal("Sprites/UI/button1_default", MainSave.Sprite(Content + "StructureButton(Clone)[1]/PriceButton"));
+                AssertPriceButton("StructureButton(Clone)[1]", true);
                 // Coin does not unlock a locked row: the first stays disabled.
-                Assert.Equal("Sprites/UI/button1_disabled", MainSave.Sprite(Content + "StructureButton(Clone)/PriceButton"));
+                AssertPriceButton("StructureButton(Clone)", false);
 
                 // The seeded 50 diamonds drop to 20.
                 PointController.GetInstance().DecreaseDiamond(30);
-                h.Do("call UIManager TabBarController.TapShop", "wait 0.1");
-                Assert.Equal(4, MainSave.At(Content.TrimEnd('/')).transform.Cast<Transform>().Count(t => t.name == "ShopButton"));
+                h.Do(Tap("Shop"), "wait 0.1");
+                Assert.Equal(4, Children().Count(t => t.name == "ShopButton"));
                 Assert.Equal("動画広告を視聴", MainSave.Text(Content + "ShopButton/PriceButton/Text"));
                 // The 25-diamond gem row, after the two reward rows, lights up once 20 diamonds become 25.
-                Assert.Equal("Sprites/UI/button1_disabled", MainSave.Sprite(Content + "ShopButton[3]/PriceButton"));
+                AssertPriceButton("ShopButton[3]", false);
                 PointController.GetInstance().IncreaseDiamond(5);
                 h.Do("wait 0.1");
-                Assert.Equal("Sprites/UI/button1_default", MainSave.Sprite(Content + "ShopButton[3]/PriceButton"));
+                AssertPriceButton("ShopButton[3]", true);
 
                 h.Do("call UIManager MainCanvasController.HideMenu", "wait 0.1");
                 Assert.True(MainSave.At("FooterCanvas").activeSelf);
-                Assert.False(MainSave.At("MenuCanvas").GetComponent<Animator>().GetBool("IsOpen"));
+                Assert.False(Flag("MenuCanvas", "IsOpen"));
                 // Rows are cleared only once the close has run its course, after the first wait
                 // and this one.
                 h.Do("wait 0.25");
                 Assert.Equal("", Rows());
                 // Opened again on the skill tab.
-                h.Do("call UIManager MainCanvasController.ShowMenu");
+                h.Do(ShowMenu);
                 // Reopening starts on the skill tab rather than the shop tab left open.
                 Assert.StartsWith("LimitSkillPanel", Rows());
                 Assert.Empty(Runtime.Errors);
@@ -126,23 +173,23 @@
             using (var h = MainSave.Open())
             {
                 // Sound effects are enabled so the level-up sound is recorded as a one-shot.
-                h.Do("call AudioPlayer AudioPlayer.SetEnabledSe 1", "call UIManager MainCanvasController.ShowMenu");
+                h.Do(EnableSe, ShowMenu);
                 MainSave.SetCoin(99);
-                h.Do("click " + Content + "SkillButton(Clone)");
+                h.Do(Click("SkillButton(Clone)"));
                 Assert.Equal(1, PointController.GetInstance().GetSkillLevel("mayor"));
                 Assert.Equal(99, MainSave.Point.coin);
 
                 MainSave.SetCoin(100);
-                h.Do("click " + Content + "SkillButton(Clone)", "wait 0.1");
+                h.Do(Click("SkillButton(Clone)"), "wait 0.1");
                 Assert.Equal(2, PointController.GetInstance().GetSkillLevel("mayor"));
                 Assert.Equal(0, MainSave.Point.coin);
                 Assert.Equal(2, MainSave.Point.tapCoin);
                 Assert.Equal("2.00", MainSave.Text("MenuCanvas/Background/TapCoinField/NumberText"));
                 Assert.Equal("町長レベル2", MainSave.Text(Content + "SkillButton(Clone)/LevelText"));
-                Assert.Equal("Sounds/level_up", MainSave.At("AudioPlayer/SePlayer").GetComponent<AudioSource>().oneShots.Last().name);
+                Assert.Equal("Sounds/level_up", LastSe());
 
                 MainSave.SetCoin(111000);
-                for (int i = 0; i < 4; i++) h.Do("click " + Content + "SkillButton(Clone)", "wait 0.1");
+                for (int i = 0; i < 4; i++) h.Do(Click("SkillButton(Clone)"), "wait 0.1");
                 Assert.Equal(5, PointController.GetInstance().GetSkillLevel("mayor"));
                 Assert.Equal(20, MainSave.Point.tapCoin);
                 Assert.Equal(0, MainSave.Point.coin);
@@ -162,29 +209,29 @@
         {
             using (var h = MainSave.Open())
             {
-                h.Do("call UIManager MainCanvasController.ShowMenu", "call UIManager TabBarController.TapBuilding");
+                h.Do(ShowMenu, Tap("Building"));
                 MainSave.SetCoin(999);
-                h.Do("click " + Content + "StructureButton(Clone)");
+                h.Do(Click("StructureButton(Clone)"));
                 Assert.False(Placing);
-                h.Do("call UIManager TabBarController.TapSpecial");
+                h.Do(Tap("Special"));
                 MainSave.SetCoin(100000);
-                h.Do("click " + Content + "StructureButton(Clone)");
+                h.Do(Click("StructureButton(Clone)"));
                 Assert.False(Placing);
 
-                h.Do("call UIManager TabBarController.TapBuilding", "click " + Content + "StructureButton(Clone)");
+                h.Do(Tap("Building"), Click("StructureButton(Clone)"));
                 Assert.True(Placing);
                 Assert.False(MainSave.At("HeaderCanvas").activeSelf);
                 // The base tiles of the town; the tile a pending building covers is hidden while
                 // the others stay shown.
-                var tiles = MainSave.At("IsoWorld").transform.Cast<Transform>().Where(t => t.name == "01_base").Select(t => t.gameObject).ToList();
+                var tiles = BaseTiles();
                 var pending = MainSave.At("IsoWorld/01_house");
                 Assert.Equal("Temporary", pending.tag);
                 // A pending building starts at (-1, -1), covering the first tile, which is hidden.
-                Assert.Equal(new Vector3(-1, -1, 0), pending.GetComponent<IsoTools.IsoObject>().position);
+                Assert.Equal(new Vector3(-1, -1, 0), Position(pending));
                 Assert.False(tiles[0].activeSelf);
                 // The first shown tile is the next one, grid 2_1.
                 h.Do("click IsoWorld/01_base");
-                Assert.Equal(new Vector3(-2, -1, 0), pending.GetComponent<IsoTools.IsoObject>().position);
+                Assert.Equal(new Vector3(-2, -1, 0), Position(pending));
                 Assert.True(tiles[0].activeSelf);
                 Assert.False(tiles[1].activeSelf);
                 h.Do("call UIManager MainCanvasController.CancelPlaceMode");
@@ -196,7 +243,7 @@
                 Assert.True(tiles.All(t => t.activeSelf));
                 Assert.Equal(100000, MainSave.Point.coin);
 
-                h.Do("call UIManager TabBarController.TapBuilding", "click " + Content + "StructureButton(Clone)",
+                h.Do(Tap("Building"), Click("StructureButton(Clone)"),
                     "click IsoWorld/01_base", "call UIManager MainCanvasController.RotateStructure", "call UIManager MainCanvasController.EndPlaceMode");
                 Assert.False(Placing);
                 // Confirming pays 1000 of 100000 and raises time coin by 1.5; the key stores grid
@@ -211,11 +258,11 @@
                 h.StartMain().Do("wait 0.1");
                 var house = MainSave.At("IsoWorld/01_house");
                 Assert.Equal("Structures", house.tag);
-                Assert.Equal(new Vector3(-2, -1, 0), house.GetComponent<IsoTools.IsoObject>().position);
+                Assert.Equal(new Vector3(-2, -1, 0), Position(house));
                 // The rotation shows as a mirrored x scale of -1, and the used tile is no longer
                 // among the base tiles, leaving 3.
                 Assert.Equal(-1, house.transform.localScale.x);
-                Assert.Equal(3, MainSave.At("IsoWorld").transform.Cast<Transform>().Count(t => t.name == "01_base"));
+                Assert.Equal(3, BaseTiles().Length);
                 Assert.Equal("1/4", MainSave.Text("HeaderCanvas/Background/HeaderBackground/StructureCount"));
                 Assert.Empty(Runtime.Errors);
             }
@@ -231,14 +278,14 @@
         {
             using (var h = MainSave.Open())
             {
-                h.Do("call AudioPlayer AudioPlayer.SetEnabledSe 1", "call UIManager MainCanvasController.ShowMenu", "call UIManager TabBarController.TapBuilding");
+                h.Do(EnableSe, ShowMenu, Tap("Building"));
                 // Counted first so that only this test's completion event is measured.
                 int sent = Fox.Sent.Count(e => e.eventName == "town_comp");
                 for (int i = 0; i < 4; i++)
-                    h.Do("click " + Content + "StructureButton(Clone)", "call UIManager MainCanvasController.EndPlaceMode");
+                    h.Do(Click("StructureButton(Clone)"), "call UIManager MainCanvasController.EndPlaceMode");
                 Assert.Equal("4/4", MainSave.Text("HeaderCanvas/Background/HeaderBackground/StructureCount"));
-                Assert.Equal("Sounds/comp_town", MainSave.At("AudioPlayer/SePlayer").GetComponent<AudioSource>().oneShots.Last().name);
-                Assert.True(MainSave.At("CompleteHeaderCanvas").GetComponent<Animator>().GetBool("IsComplete"));
+                Assert.Equal("Sounds/comp_town", LastSe());
+                Assert.True(Flag("CompleteHeaderCanvas", "IsComplete"));
                 Assert.False(MainSave.At("MenuCanvas").activeSelf);
                 Assert.Equal("01", DBController.GetInstance().userTable.SelectFromPrimaryKey(1).town);
                 Assert.Equal(sent + 1, Fox.Sent.Count(e => e.eventName == "town_comp"));
@@ -257,7 +304,7 @@
                 Assert.False(MainSave.At("DialogCanvas/CompleteTown").activeSelf);
 
                 // No free tile is left.
-                h.Do("call UIManager MainCanvasController.ShowMenu", "call UIManager TabBarController.TapBuilding", "click " + Content + "StructureButton(Clone)");
+                h.Do(ShowMenu, Tap("Building"), Click("StructureButton(Clone)"));
                 Assert.False(Placing);
                 Assert.Empty(Runtime.Errors);
             }
@@ -273,7 +320,7 @@
         {
             using (var h = MainSave.Open())
             {
-                h.Do("call UIManager MainCanvasController.ShowMenu");
+                h.Do(ShowMenu);
                 string panel = Content + "LimitSkillPanel/";
                 h.Do("click " + panel + "youtuberButton");
                 // One click shows one rewarded video before the skill starts.
@@ -284,10 +331,10 @@
                 // take a second.
                 Assert.InRange(MainSave.Times.youtuber - MainSave.Now, 599, 600);
                 Assert.Equal("ユーチューバー", MainSave.Text("LimitSkillCanvas/Title"));
-                Assert.True(MainSave.At("LimitSkillCanvas").GetComponent<Animator>().GetBool("IsEffect"));
+                Assert.True(Flag("LimitSkillCanvas", "IsEffect"));
                 Assert.Equal("発動中", MainSave.Text(panel + "youtuberButton/Image/LabelText"));
                 h.Do("wait 3");
-                Assert.False(MainSave.At("LimitSkillCanvas").GetComponent<Animator>().GetBool("IsEffect"));
+                Assert.False(Flag("LimitSkillCanvas", "IsEffect"));
                 // Refused while it runs and while it cools down: no video is shown.
                 h.Do("click " + panel + "youtuberButton");
                 // Moving that time ten seconds into the past puts youtuber in cooldown.
@@ -300,7 +347,7 @@
                 Assert.Equal(0, MainSave.Times.millionaire);
                 PointController.GetInstance().IncreaseSkillLevel("mayor");
                 // Reopening the skill tab rebuilds the panel at the new level before the click.
-                h.Do("call UIManager TabBarController.TapSkill", "wait 0.1", "click " + panel + "millionaireButton");
+                h.Do(Tap("Skill"), "wait 0.1", "click " + panel + "millionaireButton");
                 Assert.True(MainSave.Timer.IsEffect("millionaire"));
                 Assert.Equal("億万長者", MainSave.Text("LimitSkillCanvas/Title"));
 
@@ -339,16 +386,16 @@
         {
             using (var h = MainSave.Open())
             {
-                h.Do("call UIManager MainCanvasController.ShowMenu", "call UIManager TabBarController.TapShop");
+                h.Do(ShowMenu, Tap("Shop"));
                 double coin = MainSave.Point.coin;
-                h.Do("click " + Content + "ShopButton", "wait 1");
+                h.Do(Click("ShopButton"), "wait 1");
                 Assert.Equal(coin + 10000, MainSave.Point.coin);
                 Assert.Equal(CoinUtil.CalucUnit(coin + 10000), MainSave.Text("MenuCanvas/Background/CoinField/NumberText"));
                 Assert.True(MainSave.Now - MainSave.Times.shopCoin <= 1);
                 // The label counts down to an hour after the claim.
                 Assert.Contains(MainSave.Text(Content + "ShopButton/PriceButton/Text"), MainSave.Countdown(MainSave.Times.shopCoin + 3600));
-                Assert.Equal("Sprites/UI/button1_disabled", MainSave.Sprite(Content + "ShopButton/PriceButton"));
-                h.Do("click " + Content + "ShopButton");
+                AssertPriceButton("ShopButton", false);
+                h.Do(Click("ShopButton"));
                 Assert.Equal(coin + 10000, MainSave.Point.coin);
                 Assert.Equal(1, VideosShown(h));
 
